The Gaussian blur always treats pixels beyond the picture's edges as copies of the edge pixel. For the mosaic this is not always right. Repeating the edge gives the border row and column extra weight, so edge colours smear inward. Pictures meant to tile seamlessly also need the far edge to wrap around, or seams show where tiles meet.

Callers should be able to choose how the border is filled: repeat the edge, mirror the picture, or wrap around to the opposite side. Existing callers that pass only a radius must get exactly the results they get today.

Today the class takes only a radius. Border handling is fixed inside Convolve: for every kernel tap, the sample position x + k * dx is clamped into 0..width - 1, and y + k * dy into 0..height - 1, with Math.Min and Math.Max. Every tap that falls outside the picture therefore reads the outermost pixel. The class summary promises exactly this, "Pixels beyond the edges repeat the edge pixel", and there is no way to ask for anything else.

Clamping is a reasonable default, but it has two consequences. With a large radius, the edge pixel is counted once for itself and once more for every tap hanging off the edge. Near the border the result is pulled strongly toward the edge colour. For pictures meant to tile, clamping is simply wrong: the left border should blend with the right one, and the top with the bottom. Otherwise the blurred tiles show a seam where they meet in the mosaic.

I want a small enumeration next to the class with three members. Clamp is the current behaviour. Mirror reflects the picture about the edge pixel without repeating it, so −1 maps to 1 and width maps to width − 2. Wrap takes the position modulo the size. The constructor gets a second, optional parameter of that type that defaults to Clamp. The existing calls, GaussianBlur(radius) in the mosaic code and GaussianBlur(3), (4) and (0) in the tests, still compile and still clamp, so their output stays bit for bit the same. I considered a separate constructor overload that chains to the first. An optional parameter is shorter and reads the same at call sites. The enum has to be public because callers must name a member to pick a mode.

The index mapping moves out of the lambda into a private helper, SampleIndex(int i, int n). Convolve calls it for sx and sy. The cross-pass coordinate is always in range because its dx or dy is zero, and an in-range index maps to itself in every mode, so one helper serves both passes without special cases. I do not add a separate edge-handling branch inside the loops. Keeping the choice in one switch keeps the hot loop readable. The extra cost of a switch per tap is small next to the three multiply-adds it guards.

The edge cases are in the arithmetic. C#'s % keeps the sign of the dividend, so Wrap uses ((i % n) + n) % n. For Mirror, a reflection without a repeated edge has period 2 * (n − 1). I reduce i into that period the same way and fold reduced values at or above n back to period minus that value. That also holds when the radius is larger than the picture, where a tap can land more than one picture-width away. The one trap is n = 1: the period is then zero and the modulo would divide by zero. For that case the helper returns 0 before computing anything, which is also the only sensible answer. Wrap with n = 1 is already fine because i % 1 is 0.

Here is a worked example: a single row of width 3 with red values 0, 0, 255 and radius 1. Sigma is 0.5, so the side weight before normalising is e^-2 ≈ 0.1353 and the sum is ≈ 1.2707. The kernel is therefore ≈ 0.1065, 0.7870, 0.1065. For the right-hand pixel, clamping reads x = 3 as x = 2, giving 0.8935 × 255 ≈ 227.8, which rounds to 228. Under Mirror, x = 3 reads x = 1, whose value is 0, giving 0.7870 × 255 ≈ 200.7, which rounds to 201. Wrap also reads x = 0 there, so it gives 201 too. The modes differ at the left-hand pixel. Clamp and Mirror both give 0, while Wrap reads x = −1 as x = 2 and gives 0.1065 × 255 ≈ 27.2, which rounds to 27. The right edge's colour shows up on the left, which is exactly what a tile needs.

Only the class summary becomes false, so it has to say that the border handling is now chosen by the caller and defaults to repeating the edge pixel. The constructor comment about radius 0 still holds: with a kernel of { 1 }, every mode reads only k = 0, so the picture is unchanged whatever mode is given. The ProcessImage path needs no change, since it hands everything to Convolve.

Tests should pin down a few things. Omitting the mode matches passing Clamp exactly. Wrap on a picture whose columns form a smooth cycle leaves the left and right edges blended with each other. Mirror and Wrap do not throw on a 1 × 1 bitmap. With radius 0, every mode returns the source unchanged. A test with a radius larger than the width, say radius 4 on a width of 3, would also guard the double-folding in Mirror.

@@ -5,17 +5,33 @@
 namespace Мозайкер
 {
     /// <summary>
+    /// How the blur reads pixels that lie beyond the edges of the picture.
+    /// </summary>
+    public enum BlurEdgeMode
+    {
+        /// <summary>Pixels beyond the edges repeat the edge pixel.</summary>
+        Clamp,
+        /// <summary>The picture is reflected about the edge pixel, which is not repeated.</summary>
+        Mirror,
+        /// <summary>The picture continues from the opposite edge, as when it is tiled.</summary>
+        Wrap
+    }
+
+    /// <summary>
     /// Blurs a bitmap with a normalised Gaussian kernel of the given radius, applied as a
-    /// horizontal pass and then a vertical pass. Pixels beyond the edges repeat the edge pixel.
+    /// horizontal pass and then a vertical pass. Pixels beyond the edges are read according
+    /// to the chosen <see cref="BlurEdgeMode"/>; by default they repeat the edge pixel.
     /// </summary>
     public class GaussianBlur
     {
         private readonly int _radius;
         private readonly double[] _kernel;
+        private readonly BlurEdgeMode _edgeMode;
 
-        public GaussianBlur(int radius)
+        public GaussianBlur(int radius, BlurEdgeMode edgeMode = BlurEdgeMode.Clamp)
         {
             _radius = radius;
+            _edgeMode = edgeMode;
             // Sigma is half the radius, so the outermost weight is e^-2 of the central one. A
             // radius of 0 gives the kernel { 1 }, which leaves the picture as it was.
             double sigma = Math.Max(radius, 1) / 2.0;
@@ -68,8 +84,8 @@
                 {
                     for (int k = -_radius; k <= _radius; k++)
                     {
-                        int sx = Math.Min(Math.Max(x + k * dx, 0), width - 1);
-                        int sy = Math.Min(Math.Max(y + k * dy, 0), height - 1);
+                        int sx = SampleIndex(x + k * dx, width);
+                        int sy = SampleIndex(y + k * dy, height);
                         double weight = _kernel[k + _radius];
                         for (int c = 0; c < 3; c++)
                             output[(y * width + x) * 3 + c] += weight * pixels[(sy * width + sx) * 3 + c];
@@ -78,5 +94,28 @@
             });
             return output;
         }
+
+        /// <summary>
+        /// Maps a sample position along an axis of length n to a pixel inside 0..n-1,
+        /// following the edge mode. Positions already inside are returned unchanged.
+        /// </summary>
+        private int SampleIndex(int i, int n)
+        {
+            if (i >= 0 && i < n)
+                return i;
+            switch (_edgeMode)
+            {
+                case BlurEdgeMode.Mirror:
+                    if (n == 1)
+                        return 0;
+                    int period = 2 * (n - 1);
+                    int m = ((i % period) + period) % period;
+                    return m < n ? m : period - m;
+                case BlurEdgeMode.Wrap:
+                    return ((i % n) + n) % n;
+                default:
+                    return Math.Min(Math.Max(i, 0), n - 1);
+            }
+        }
     }
 }
